On DSPL devices, a temperature correction meant for any module other than the first is sent to the second module, even when the module id is neither 0 nor 1. A wrong id therefore overwrites the second module's calibration and looks like a success. Such a request should count as not handled and yield no token, while modules 0 and 1 keep working as they do.

The temperature correction case makes a two-way choice on ModuleId: zero selects ModuleIdentifier.Module_1, and everything else selects ModuleIdentifier.Module_2. The else branch is correct for id 1, but it also takes 2, 3 and any larger id. Nothing in the resulting command records that the requested module was a different one, so the device gets a well-formed write addressed to a module nobody asked for.

With ModuleId 1 and a value of 3, the present lines build a SetTemperatureCorrection for Module_2 carrying 3, which is right. With ModuleId 2 and a value of 5 they also build one for Module_2, now carrying 5, so if both actions run in that order the second module ends up with the third one's correction. Under the new lines the first input gives exactly the same command and token, and the second gives null, leaving the second module's 3 in place. ModuleId 0 still goes to Module_1.

The ids are not constants at every call site. The initialization code creates these actions with a module address in one place and a loop variable in another, so the value depends on the device configuration. I don't know that an id above 1 ever reaches a DSPL device, and it probably should not. Still, a calibration value landing on the wrong module is hard to notice afterwards, which is reason enough for this case to accept only the ids it can really address.

For the rejected ids I considered casting ModuleId to ModuleIdentifier, but that relies on numeric values of the enum that I would be guessing, and it could send an identifier the device does not know. Throwing would be louder, but the class already has an answer for a request it cannot translate: the header comment says an unhandled parameter type yields a null token. I follow that convention, so a caller has one outcome to deal with instead of two. Whether the macro code skips a null token or fails on it still has to be checked; in either case no wrong write is sent from here. The header has to mention the new case too, since it currently ties the null token to the parameter type alone.

Inside the case I pick the identifier first with a small switch on ModuleId and then build the command once, because the two present branches differ only in that identifier. A test should use a DSPL device and pin ids 0 and 1 to Module_1 and Module_2 with the value passed through. It should then assert null for id 2, the first one past the valid range, and for one much larger id, so that a catch-all branch cannot creep back in.

@@ -2,7 +2,8 @@
  * Describes a step that writes one parameter to a device. For devices that are not DSPL,
  * CreateToken returns a SetParameterMacroActionToken, which builds a custom-parameter command when
  * it runs. For DSPL devices the specific command is built here, at token creation, and wrapped in
- * a GenericCommandMacroActionToken. A parameter type that is not handled yields a null token.
+ * a GenericCommandMacroActionToken. A parameter type that is not handled yields a null token, and
+ * so does a temperature correction for a module that has no identifier on these devices.
  */
 using System;
 using ArmoniaProManager.Plugin.DSPInit.Device;
@@ -79,17 +80,26 @@
                         return new GenericCommandMacroActionToken<SetAdjustOutputCapacitorValue>(this,
                             commandCompensationCapacitor, macro);
                     case (enParameterType)EnumParameterType.TEMPERATURE_CORRECTION:
-                        // Module id 0 maps to Module_1 and every other module id maps to Module_2.
-                        if (ModuleId == 0)
+                        // Module id 0 maps to Module_1 and module id 1 maps to Module_2.
+                        ModuleIdentifier moduleIdentifier;
+                        switch (ModuleId)
                         {
-                            var command = new SetTemperatureCorrection(ModuleIdentifier.Module_1, ParameterInfo.Value);
-                            return new GenericCommandMacroActionToken<SetTemperatureCorrection>(this, command, macro);
+                            case 0:
+                                moduleIdentifier = ModuleIdentifier.Module_1;
+                                break;
+                            case 1:
+                                moduleIdentifier = ModuleIdentifier.Module_2;
+                                break;
+                            default:
+                                // Any other module cannot be addressed. Produce no token rather
+                                // than overwrite the correction of another module.
+                                return null;
                         }
-                        else
-                        {
-                            var command = new SetTemperatureCorrection(ModuleIdentifier.Module_2, ParameterInfo.Value);
-                            return new GenericCommandMacroActionToken<SetTemperatureCorrection>(this, command, macro);
-                        }
+                        var commandTemperatureCorrection =
+                            new SetTemperatureCorrection(moduleIdentifier,
+                                ParameterInfo.Value);
+                        return new GenericCommandMacroActionToken<SetTemperatureCorrection>(this,
+                            commandTemperatureCorrection, macro);
                     case (enParameterType)EnumParameterType.SOA_LIMITER_ENABLE:
                         // Convert.ToBoolean treats any nonzero value as enabled and zero as
                         // disabled.
